On the time table report wizard, View opens the class time table and the teacher time table even when the drop-downs they depend on still show "-Select-". The viewer is then asked for a report on ID 0, which is no real class, section or teacher. Export has a related gap: for any report other than the teacher list and the subject list it posts back and says nothing. In both cases the user should stay on the page and be told which choice is missing, or which reports can be exported. Complete choices must work as they do today.

The class time table branch of btnView_Click takes whatever ddlClass and ddlSection hold and puts both values into the viewer's address. The comment there already admits the consequence: with both placeholders still chosen, the URL carries ClassID=0&SectionID=0. The teacher time table branch does the same with ddlTeacher. The "-Select-" row is a prompt, not a record, so a request built from it names nothing. What the viewer does with such a request still has to be checked, but probably the user gets an empty report with no hint about what went wrong.

Export fails in a quieter way. Its summary says that it handles only the teacher list and the subject list, and that for any other checked radio button no redirect happens and the page simply posts back. A user who picks the class time table and presses the button sees the page reload and nothing more, which looks like a broken button. Both problems share a cause: the handlers never tell the user that the current choices cannot lead to a report.

I want the check to sit inside each report's own branch rather than at the top of the view handler, because the reports need different things. The class time table needs a class and a section, the teacher time table needs only a teacher. A blanket rule over all three drop-downs would refuse a teacher time table because no class is chosen. The teacher list may well treat ID 0 as every teacher, so I leave the other reports that take a teacher alone; demanding a choice there could take away something people use.

The test itself is a comparison of SelectedValue with "0", the value given to the placeholder. I put it in a small private method, IsPlaceholderSelected, so that the meaning of "0" is written down once instead of three times. Comparing the selected index would also work while the placeholder is first, but the ID is what ends up in the address, so it is the more direct thing to test. For telling the user I use ShowMessage, which registers an alert for that one response. A label's text could survive into later postbacks and linger after the user has corrected the choice.

Take the class time table with class ID 5 and the section still on "-Select-". Today the address becomes value=ClassTimeTable&ClassID=5&SectionID=0&Excel=FALSE and the viewer opens. With the check, the class passes, the section does not, and the user reads "Please select a section." while staying in the wizard. With class 5 and section 2 the address is ClassID=5&SectionID=2, exactly as before. If both are missing, the class is asked for first and the section on the next try, which follows the order in which the IDs are used.

For export I considered sending the remaining reports to the viewer with Excel=TRUE. That would be a new capability, and it rests on the viewer being able to produce those files, which would have to be confirmed first. The limit to two reports is stated in the summary, so the honest repair is to say it to the user. The condition asks whether neither list is checked, so it also answers the case where no radio button is checked at all. The summary's last sentence becomes false and has to be rewritten along with it.

Each refusal returns straight after the message. The radio buttons probably form one group, so at most one branch applies and leaving early skips nothing that matters. The checks stay inside the part that already requires UPRINT to be "True", so a user without that right does not get these prompts. The class branch's comment also needs correcting, since ID 0 can no longer reach its address.

A test should pin down that the class time table with a missing class, and again with a missing section, produces no redirect and the matching message, and that the teacher time table does the same without a teacher. It should also confirm that complete choices give the same addresses as now, that a teacher time table goes through while class and section are unset, and that exporting a time table shows the message while the teacher list and subject list still redirect with Excel=TRUE.

@@ -282,13 +282,33 @@
             }
             if (rbClassTimeTable.Checked == true)
             {
-                string HostName = HttpContext.Current.Request.Url.Authority;
-                // Class and section IDs come from the drop-down values. For example, with both
-                // placeholders still chosen, the URL carries ClassID=0&SectionID=0.
+                // The report covers one class and section, so both must be chosen before the
+                // viewer is opened.
+                if (IsPlaceholderSelected(ddlClass))
+                {
+                    ShowMessage("Please select a class.");
+                    return;
+                }
+                if (IsPlaceholderSelected(ddlSection))
+                {
+                    ShowMessage("Please select a section.");
+                    return;
+                }
+
+                string HostName = HttpContext.Current.Request.Url.Authority;
+                // Class and section IDs come from the drop-down values, which are real choices
+                // at this point and never the placeholder's 0.
                 Response.Redirect("~/elsaTec/ReportViewer.aspx?value=ClassTimeTable&ClassID=" + ddlClass.SelectedValue + "&SectionID=" + ddlSection.SelectedValue + "&Excel=" + Excel, false);
             }
             if (rbTeacherTimeTable.Checked == true)
             {
+                // A time table belongs to one teacher, so the "-Select-" row is not accepted.
+                if (IsPlaceholderSelected(ddlTeacher))
+                {
+                    ShowMessage("Please select a teacher.");
+                    return;
+                }
+
                 string HostName = HttpContext.Current.Request.Url.Authority;
                 Response.Redirect("~/elsaTec/ReportViewer.aspx?value=TeacherTimeTable&TeacherID=" + ddlTeacher.SelectedValue + "&Excel=" + Excel, false);
             }
@@ -322,8 +342,16 @@
     }
 
     /// <summary>
+    /// True while the drop-down still shows its "-Select-" row, which is always bound with ID 0.
+    /// </summary>
+    private bool IsPlaceholderSelected(DropDownList ddl)
+    {
+        return ddl.SelectedValue == "0";
+    }
+
+    /// <summary>
     /// Export handles only the teacher list and the subject list, with Excel=TRUE. For any other
-    /// checked radio button no redirect happens and the page simply posts back.
+    /// choice no redirect happens and a message names the reports that can be exported.
     /// </summary>
     protected void btnExport_Click(object sender, EventArgs e)
     {
@@ -334,6 +362,13 @@
 
             string Excel = "TRUE";
 
+            // This also covers the case where no radio button is checked.
+            if (rbTeacherList.Checked == false && rbSubjectList.Checked == false)
+            {
+                ShowMessage("Only the teacher list and the subject list can be exported.");
+                return;
+            }
+
             if (rbTeacherList.Checked == true)
             {
                 string HostName = HttpContext.Current.Request.Url.Authority;
